Opening a database command takes two steps in MainForm: connect to the database, then create a command. Table creation and the current-file lookup each repeat both steps. Each needs one call that connects and hands back a command, or null when there is no connection.

Both `CreateDbTables` and `current_file` begin their database work with the same pair of calls. First `Master.connect()`, then `Master.createCommand()`. Each then tests the result for null. In `CreateDbTables` a null ends the method with nothing created. In `current_file` it returns 0. The pair always travels together. If one copy called `createCommand` without `connect` first, it would probably get a null command or a command on a stale connection. So the pairing is a rule, and right now it is repeated at each call site. A third query added to this form would have to copy it again.

I want a small private static helper, `open_command`, that connects and returns `Master.createCommand()`. Both methods will call it. I considered going further and folding the null test and the later `cmd.Dispose()` into the helper, for example with a callback or a `using` block. But the two callers react to a missing connection differently: one returns nothing, the other returns 0. Disposing inside a `using` would also change what happens when a statement throws. Leaving the null test and the disposal at the call sites keeps each method's outcome exactly as it is.

Ordering in `CreateDbTables` still holds. When `create` is true and `Master.dbFile` is missing, the method disconnects, creates the database file, and only then reaches the connect step, which now sits inside `open_command`. If creating the file fails, it still returns before any connect. The helper is private, and `CreateDbTables` keeps its public signature. `FormExport` calls it with false, and the tests call it with true, so neither is affected.

Behaviour should be identical. With an empty `ishop_transact` table, `current_file` gets the scalar default of 0 both before and after. With FTRANIDs 3 and 7 it returns 7 in both cases. With no usable connection, `open_command` returns null, so `current_file` returns 0 and `CreateDbTables` creates no table, just as today. The existing tests run `CreateDbTables(true)` and open the View menu, which goes through `current_file`. They should pass unchanged, and they already pin down both paths.

@@ -272,8 +272,7 @@
 				try { new SqlCeEngine(Master.costr).CreateDatabase(); }
 				catch (Exception ex) { Master.ShowMessage(ex.Message); return; }
 			}
-			Master.connect();
-			SqlCeCommand cmd = Master.createCommand();
+			SqlCeCommand cmd = open_command();
 			// A null command means there is no usable connection, so nothing is created.
 			if (cmd == null) return;
 			// Tables are checked and created in this array's order.
@@ -338,12 +337,21 @@
 		}
 
 		/// <summary>
+		/// Connects to the database and returns a new command; null when there is no usable
+		/// connection.
+		/// </summary>
+		private static SqlCeCommand open_command()
+		{
+			Master.connect();
+			return Master.createCommand();
+		}
+
+		/// <summary>
 		/// The current transaction file: the highest FTRANID, 0 when there is none.
 		/// </summary>
 		private static int current_file()
 		{
-			Master.connect();
-			SqlCeCommand cmd = Master.createCommand();
+			SqlCeCommand cmd = open_command();
 			if (cmd == null) return 0;
 			// For example, FTRANIDs 3 and 7 give 7.
 			cmd.CommandText = "SELECT MAX(FTRANID) FROM ishop_transact";
